The segment containment and intersection checks compare computed coordinates with exact bounds. For horizontal or vertical segments, the smallest rounding error in the intersection point makes a genuine crossing come back as a miss. Callers should be able to supply their own tolerance, both when testing a point given as coordinates and when intersecting two segments with the point returned. Existing calls must keep giving exactly the same answers.

The containment check compares the point with `minx`, `maxx`, `miny` and `maxy` directly. It is inclusive at the edges, but it has no margin. That works while the box has some width in both axes. For a vertical segment `minx` equals `maxx`, so the point passes only if its x is that exact double. The intersection check feeds a computed point into this test for both segments, and a computed point probably carries some rounding error. An axis-aligned segment can therefore reject a crossing that is geometrically there.

Take a vertical segment from (0.3, 0) to (0.3, 1) and the point (0.30000000000000004, 0.5), which is what 0.1 + 0.2 gives for x. At present `point[0] <= maxx` is false, and so is the answer. With a tolerance of 1e-9 the upper bound becomes 0.3 + 1e-9 and the point is accepted. The point (0.3, 1.5) is still refused with the same tolerance, because 1.5 lies well above 1 + 1e-9.

I don't want to build a fixed margin into the existing check. The right size depends on the scale of the coordinates, which only the caller knows, and a hidden margin would change current results. So I add an overload of `IsIn` that takes `eps`, and a matching overload of `Intersect` that passes the same `eps` to both box tests. The existing `IsIn` calls the new one with 0.0. Subtracting or adding zero leaves each bound as it is, so its answers do not move and the comparison stays in one place. The existing `Intersect` that fills `pntRes` is left alone.

The margin applies to each axis separately, so it widens the box and does not measure distance to the segment. Near a corner a point can be slightly further away than `eps` and still pass. It also remains a box test: a point off the line but inside the box is accepted, as the comment above the check already says. Two segments that stop just short of each other count as crossing once the gap is within the tolerance, which is what a caller asks for by passing one. A negative `eps` would shrink the box, so the parameter description says it should not be negative. I don't add a check for that, since the method has no argument checks today. As in the existing overload, `pntRes` may be filled even when the result is false, and the new comment says so.

Tests should pin down the vertical example with zero tolerance and with 1e-9, and the same pair turned to a horizontal segment. They should also cover a point exactly on a bound with zero tolerance, which must still pass, and a point beyond an end by more than the tolerance, which must fail. For intersection, two segments separated by a small gap should miss with zero and meet once `eps` exceeds the gap.

@@ -112,7 +112,19 @@
 			// Box test only, inclusive at the edges: a point on the segment's line but outside the
 			// box is rejected, while a point off the line inside the box still passes. Callers
 			// rely on the point already lying on the line.
-			if((point[0] >= minx) && (point[0] <= maxx) && (point[1] >= miny) && (point[1] <= maxy) )return true;
+			return IsIn(point, 0.0);
+		}
+		
+		/// <summary>
+		/// The same box test, with the box widened by a tolerance on every side
+		/// </summary>
+		/// <param name="point">Point coordinates</param>
+		/// <param name="eps">Tolerance in coordinate units, not negative; 0 gives the exact test</param>
+		public virtual bool  IsIn(double[] point, double eps)
+		{
+			// A horizontal or vertical segment has a box of zero width in one axis, so a point
+			// computed with rounding error needs the margin to be accepted.
+			if((point[0] >= minx - eps) && (point[0] <= maxx + eps) && (point[1] >= miny - eps) && (point[1] <= maxy + eps) )return true;
 			return false;
 		}
 		
@@ -153,5 +165,18 @@
             // is written even when the result is false.
             return base.Intersect(s, pntRes) && IsIn(pntRes) && s.IsIn(pntRes);
         }
+
+        /// <summary>
+        /// Segment intersection with a tolerance on the bounds of both segments
+        /// </summary>
+        /// <param name="s">Segment to test against</param>
+        /// <param name="pntRes">Receives the intersection point</param>
+        /// <param name="eps">Tolerance in coordinate units, not negative; 0 gives the exact test</param>
+        public virtual bool Intersect(Segment s, CVector pntRes, double eps)
+        {
+            // pntRes may be written even when the result is false. Segments that stop short of
+            // each other by no more than eps count as intersecting.
+            return base.Intersect(s, pntRes) && IsIn(pntRes.Source, eps) && s.IsIn(pntRes.Source, eps);
+        }
 	}
 }
